Looking up a customer by part of its code or short name is awkward. Nothing on the vs_BaseCustInfo query object expresses "either column contains this text", so callers must write that condition themselves in OtherWhere. Let callers set a `Keyword` on the object and have both the plain and the paged query return only customers whose CustNo or Shortname contains it. With several words, each must occur in one of the two columns. Characters such as % and _ count as ordinary text. The keyword must only narrow what the other conditions select, and a null or blank one must change nothing.

The query object collects filter parameters through its Add overloads, and the Query overloads turn them into either a full select statement or the pieces for a paged Run. On top of those there is one free-text hook, OtherWhere, which both forms attach to the condition list with " and ". What I miss is the most ordinary customer lookup: someone types a fragment and expects a hit whether it belongs to the code or to the short name. That is an "or" across two columns, and today the only way to say it is to write the SQL by hand in OtherWhere.

Writing it by hand has practical costs. The caller has to know the column names, remember the parentheses around the "or", and treat the LIKE wildcards in whatever the user typed. OtherWhere is also a single string, so a screen that already uses it for something else has to merge two conditions itself. This class exists to describe this view, so it is the right place to know that CustNo and Shortname are the two columns a person recognises a customer by.

I make it a property called Keyword, in the same spirit as OtherWhere: state on the object, read when the query is built. CCustomer takes a CQueryPara_10090 and forwards to the Query overloads with sort, paging and connection arguments only. A property therefore travels through those methods with no signature change, whereas an extra argument on Query would have to be repeated in each of them. It would also strain the overrides, whose shape is set by the base class.

Another candidate is one more Add overload that takes two columns. I decide against it because the filters kept in the collection each go with one column, and an "or" pair would probably need a new parameter type and support in the shared collection classes. That is a lot of machinery for a need specific to this view.

The part that needs care is how the keyword meets OtherWhere. The present lines append OtherWhere exactly as given, so it may well contain a top-level "or". Take the plain query with no registered filter and OtherWhere set to Status='A' or Status='B'. The present lines produce " where Status='A' or Status='B'", which is fine by itself. If I simply add " and " plus the keyword group, SQL binds the "and" tighter, the keyword applies only to status B, and every customer with status A comes back regardless of the text typed.

Putting the keyword ahead of OtherWhere has the mirror-image problem, because then the second half of the "or" escapes. So the keyword goes last, and whatever condition is there already is enclosed in parentheses first. With Keyword set to c_1, the same example becomes " where (Status='A' or Status='B') and (CustNo like N'%c[_]1%' or Shortname like N'%c[_]1%')". The earlier condition keeps precisely the meaning it has today, and the keyword can only remove rows from it. That is easy to state and easy to rely on.

The two query forms differ in one respect here. In the plain form the condition list carries its own " where ", as the branch for an empty list shows, while the paged form passes the bare condition with no keyword in front. The opening parenthesis therefore has to land after " where " in one case and at the very start in the other. I pass that leading text to a shared helper: its length gives the insertion point, and the text itself is what an empty list begins with.

Since the keyword has to follow OtherWhere in both forms, I let that helper handle OtherWhere as well instead of keeping two nearly identical blocks and adding a third step after each. The resulting text is the same as now: " and " plus OtherWhere when the list has content, otherwise the leading text plus OtherWhere, and nothing when OtherWhere is blank after trimming. With no keyword the helper returns right there, before any parentheses are added, so callers that never touch the property get the same string they get today.

For the words, I split on white space and drop empty entries. Passing a null separator array makes Split use every Unicode white-space character, including the full-width space that a Chinese input method easily produces, which matters for an application whose column labels are Chinese. Each word becomes its own group and the groups are joined with "and". A paged query with nothing else set and Keyword "north 01" gets the condition (CustNo like N'%north%' or Shortname like N'%north%') and (CustNo like N'%01%' or Shortname like N'%01%'). One word can thus match the name while the other matches the code.

A consequence is that a short name containing a space is matched word by word and not as one phrase. That finds at least everything the phrase would find, and is usually what a lookup box wants. Text made only of white space yields no words, so it yields no condition and behaves like an empty keyword. A null assignment is stored as an empty string, so clearing the property from an optional input is harmless.

The typed text should be matched literally. In LIKE, the percent sign, the underscore and the opening bracket have special meaning, so I wrap each in brackets, and an apostrophe is doubled so that a name like Men's works. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. Customer codes with underscores are plausible, and without this c_1 would also match cx1.

I write the pattern as an N literal. The short names are probably Chinese, and a plain literal goes through the code page of the database, which can lose characters before the comparison even starts. The usual objection, that a Unicode literal can defeat an index on a varchar column, carries little weight because a pattern beginning with a percent sign rules out an index seek anyway. On a very large customer table this stays a scan, which I accept for a contains search.

One limit follows from the parentheses: when a keyword is set, OtherWhere has to be a complete condition, because text such as a trailing order clause cannot sit inside them. The name OtherWhere suggests that it already is one, and nothing changes for callers without a keyword. It still has to be checked that the paged Run uses the condition text for its total as well as for the page. It probably does, since it receives one condition string and the ref count together.

A test should pin the condition text in both forms: no keyword, with and without OtherWhere, identical to the present text; a keyword alone, where the plain form starts with " where " and the paged form does not; and a keyword with an "or" in OtherWhere, where the parentheses enclose the whole earlier condition. Against a small table I would add rows whose code contains an underscore, a two-word keyword split across the columns, and a blank keyword that returns everything. The paged case should also compare the total with the number of matching rows, not just the size of the page.

@@ -3,7 +3,8 @@
  * registered parameters. The Add overloads store filter and output-column parameters in
  * _propertycollection. The Query overloads read them back through ParaDescription and either write
  * a full select statement or hand the pieces to CSqlServerDataQueryAcess.Run for paging. Each
- * overload that takes no connection creates one from CEnvironment and delegates.
+ * overload that takes no connection creates one from CEnvironment and delegates. Keyword narrows
+ * either form to customers whose code or short name contains the given words.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,25 @@
             return new CQueryPara_10090();
         }
 
+        private string _keyword = "";
+
+        /// <summary>
+        /// Narrows every query to customers whose CustNo or Shortname contains this text. Several
+        /// words may be given, separated by white space; each must occur in one of the two
+        /// columns. Null or blank text, the initial state, adds no condition.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                return this._keyword;
+            }
+            set
+            {
+                this._keyword = value == null ? "" : value;
+            }
+        }
+
         public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
         {
             this._propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, v_operation));
@@ -149,6 +169,65 @@
         {
 
             this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+        }
+
+        /// <summary>
+        /// Completes the condition list with OtherWhere and then Keyword. v_lead is the text that
+        /// a non-empty list starts with: " where " for a full statement, "" for paging.
+        /// </summary>
+        private void AppendExtraConditions(StringBuilder v_wherecondition_list, string v_lead)
+        {
+            // OtherWhere is skipped when it is blank after trimming.
+            if (this.OtherWhere.Trim() != "")
+            {
+                v_wherecondition_list.Append(v_wherecondition_list.Length > 0 ? " and " : v_lead);
+                v_wherecondition_list.Append(this.OtherWhere);
+            }
+
+            string t_keywordcondition = this.BuildKeywordCondition();
+            if (t_keywordcondition == "")
+            {
+                return;
+            }
+
+            if (v_wherecondition_list.Length > 0)
+            {
+                // OtherWhere may contain an "or". The parentheses make the keyword apply to the
+                // whole of the earlier condition.
+                v_wherecondition_list.Insert(v_lead.Length, "(");
+                v_wherecondition_list.Append(") and ");
+            }
+            else
+            {
+                v_wherecondition_list.Append(v_lead);
+            }
+            v_wherecondition_list.Append(t_keywordcondition);
+        }
+
+        /// <summary>
+        /// Returns one parenthesised group per word, joined with " and ", or an empty string when
+        /// Keyword holds no word.
+        /// </summary>
+        private string BuildKeywordCondition()
+        {
+            StringBuilder t_condition = new StringBuilder();
+            // A null separator array splits on every white-space character.
+            string[] t_words = this._keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < t_words.Length; i++)
+            {
+                // "[" goes first, because the other replacements bring in brackets of their own.
+                string t_text = t_words[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+                string t_pattern = "N'%" + t_text + "%'";
+
+                if (i > 0)
+                {
+                    t_condition.Append(" and ");
+                }
+                t_condition.Append("(CustNo like " + t_pattern + " or Shortname like " + t_pattern + ")");
+            }
+
+            return t_condition.ToString();
         }
 
         /// <summary>
@@ -169,7 +248,8 @@
         /// <summary>
         /// The result is the select list and from clause, then the optional where clause, then
         /// v_sort appended verbatim. The caller therefore supplies any "order by" keyword, or
-        /// passes an empty string.
+        /// passes an empty string. The where clause holds the registered conditions, OtherWhere
+        /// and Keyword, in that order.
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
@@ -218,19 +298,8 @@
 
             }
 
-            // OtherWhere is skipped when it is blank after trimming. Otherwise it extends the
-            // existing conditions with " and ", or starts a new " where ".
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (t_wherecondition_list.Length > 0)
-                {
-                    t_wherecondition_list.Append(" and "+this.OtherWhere);
-                }
-                else
-                {
-                    t_wherecondition_list.Append(" where "+this.OtherWhere);
-                }
-            }
+            // Extends the existing conditions, or starts a new " where ".
+            this.AppendExtraConditions(t_wherecondition_list, " where ");
 
             DataTable dtable = CSqlServerDataQueryAcess.Instance().Run(t_columnname_list.ToString() + t_wherecondition_list.ToString() + " " + v_sort , v_connection);
 
@@ -319,19 +388,8 @@
             }
 
 
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (t_wherecondition_list.Length > 0)
-                {
-                    t_wherecondition_list.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no other conditions, OtherWhere is passed alone and without a "where"
-                    // keyword.
-                    t_wherecondition_list.Append(this.OtherWhere);
-                }
-            }
+            // Run takes the bare condition here, so nothing leads it, not even a "where".
+            this.AppendExtraConditions(t_wherecondition_list, "");
 
 
 
